On some table widths, such as 4 or 11 grids, a multi-directional shelf's column split leaves the last column no width. The shelf still gets a full set of tray brackets there, each with zero length. Only columns that have width should receive brackets at the right-hand end. The other columns and the main tracks should stay as they are, so that large shelves carry no useless objects.

The bracket count multiplies the pairs in one column by rRailNum + 1 columns, the layer count and 2. That always includes a last column, whatever offsetX is. The layer loop then goes on to fill that column unconditionally once pos.x has been moved to its centre. offsetX is the last column's width in grids, and for a width of 11 the split gives 3 + 1 + 6 + 1, which already uses everything up, so offsetX is 0. The brackets for that column then come out with no length: nothing useful can be seen, yet each is a real child object that has to be created, positioned and later moved.

Take the table (11, 2, 15). There are 12 pairs per column and rRailNum is 2, so the present count is 12 * 3 * 2 * 2 = 144, and 48 of those brackets belong to the empty column. With the last column counted only when offsetX is above 0, the count becomes 12 * 2 * 2 * 2 = 96. For (12, 2, 15), offsetX is 1, so the third column still counts and the total remains 144.

I could instead rebalance the split, for example by taking a grid from the first column so that the last one gets 1. That would move the gaps between columns, and the main tracks and probably other code that works out positions on the shelf depend on where those gaps are. An empty last column is a legitimate result of the split; the mistake is only in furnishing it. So I leave integral, rRailNum and offsetX alone and decide from offsetX whether the column exists for bracket purposes.

The count and the placement have to agree, because the loops take children by a running goodsNum index. If only the count shrank, GetChild would run past the end; if only the placement were skipped, surplus brackets would be left at stale positions. One boolean therefore drives both. In the layer loop a continue just before the last column is enough: goodsNum has advanced only past the brackets actually placed, so the next layer picks up at the right child. Testing for above 0 also rules out a negative width. A table one grid wide is a separate matter: its first column has no width either, and I keep that column counted, because dropping it would ask UpdateNumOfTheObj for zero brackets, and whether it can grow again from an empty root still has to be checked.

A test should pin the bracket count for widths 11 and 12 at the same height and depth, 96 and 144 for the tables above, and check that no bracket at width 11 has a zero x scale. It should use at least two layers, so that an index slip between layers would show up as a misplaced bracket. Going from width 12 to 11 and back is also worth covering, since the same children are reused with a different count each time.

@@ -100,11 +100,19 @@
                 }
                 /* 计算所需的竖托盘的数量 每4行 + 1列4行(剩余行4行包括可能的滞后行) */
                 int trayBrcNum = hrailNum * 6 + offsetZ;
-                // Each column holds hrailNum * 6 + offsetZ pairs, and there are rRailNum + 1
-                // columns per layer, with rRailNum at least 1 here. For the table (12, 2, 15): 12
-                // * 3 * 2 layers * 2 = 144 brackets, which is exactly what the loops below
-                // consume.
-                trayBrcNum *= (rRailNum + 1) * t_newGridTable.y * 2;
+                // Each column holds hrailNum * 6 + offsetZ pairs. The first column and the
+                // rRailNum - 1 middle ones are always filled, with rRailNum at least 1 here. The
+                // last column, offsetX grids wide, counts only when it has a width: for x 11 the
+                // split is 3 + 1 + 6 + 1, which leaves offsetX at 0. For the table (12, 2, 15):
+                // 12 * 3 * 2 layers * 2 = 144 brackets, and for (11, 2, 15): 12 * 2 * 2 layers *
+                // 2 = 96, which is exactly what the loops below consume.
+                bool hasLastColumn = offsetX > 0;
+                int columnNum = rRailNum;
+                if (hasLastColumn)
+                {
+                    columnNum++;
+                }
+                trayBrcNum *= columnNum * t_newGridTable.y * 2;
                 // The loops below read children 0 to trayBrcNum - 1 in order.
                 UpdateNumOfTheObj(_trayBracketRoot, trayBrcNum);
                 /* 重置摆放大小 */
@@ -239,6 +247,12 @@
                         // and half the last width away: for x 9, 1.5 + 1 + 2.5 = 5 grids.
                         pos.x += (_gridSize.x * (integral * 0.5f + 1 + offsetX * 0.5f));
                     }
+                    // Brackets in a last column without width would have zero length, so none were
+                    // counted for it. goodsNum already points at the next layer's first bracket.
+                    if (!hasLastColumn)
+                    {
+                        continue;
+                    }
                     /* 首位两列 */
                     for (int xIndex = 0; xIndex < hrailNum; xIndex++)
                     {
